The network tests cover each endpoint with a single happy case and leave the edges open. Only the 255.255.255.0 mask is checked for its prefix length, and only one gapped mask for refusal. A missing root certificate and a client certificate without its key are never refused in a test. No test sets a new WLAN password, lists networks with nothing connected, or disconnects before anything was joined. No test starts the service at first start while a network is connected. Coverage is wanted for these cases, so that regressions in validation and ordering are caught.

Today the IPv4 coverage has one precise check of the mask conversion. SetIpV4AppliesStaticAndDhcpSettingsToTheWiredConnection sends 255.255.255.0 and expects ipv4.addresses=192.168.10.5/24 in the eth0 connection file. The only other valid mask in the class is 255.255.0.0, used in AFailingNetworkToolFailsTheIpV4Task, and there the nmcli body is replaced by a script that exits with 1, so nothing about the prefix is observed. A conversion that handled only the /24 case, or that counted set bits in some wrong order, would pass. I want a theory over masks whose prefixes are not byte-aligned. Then 255.255.255.128 has to come out as /25 and 255.255.255.252 as /30, with 255.0.0.0 as /8 and 255.255.0.0 as /16 alongside. Each case runs through Run, checks HasFailed is false, and reads the mask back through GetIpV4Config as it was sent.

The refusal side has the same gap. SetIpV4RefusesAMaskWithGapsAndKeepsTheStoredSettings posts StaticIp("255.0.255.0") and expects 400 with ERROR_IPV4_SUBNETMASK_INVALID. That one mask has a whole zero octet in the middle, so a check that only looked for zero octets between non-zero ones would refuse it. I turn the fact into a theory, keeping its name and its existing mask, and add 255.255.255.1, which has a gap inside the last octet, and 0.255.255.255, which is inverted. All three must still answer 400 with the same code, and GetIpV4Config must still report Dhcp as true. The theory is a superset of the old fact, so no check is lost.

The name of that test promises that the stored settings are kept. I also want to show that nmcli was never asked to touch eth0. SetIpV6OnlyStoresTheSettings already does this check inline, with the fallback to an empty string when the log file does not exist. Now six tests need it, so it becomes a small helper next to StaticIp that returns the log text or the empty string. The IPv6 test then uses the helper, and its comment moves to the helper because the comment explains the fallback. The factory in the refusal test has to bind nm instead of discarding it.

The IPv6 test stores a manual address with prefix 48 and checks only PrefixLength. I extend it to read the address back as fd00::5, which is already in canonical form. It then posts Automatic = true, checks that GetIpV6Config reports Automatic as true, and only after that checks the nmcli log. The final assertion now covers both a manual and an automatic save, which is what "only stores" should mean.

For 802.1X, the existing test pins the refusal of a missing client certificate. It compares the whole body, {"ClientCertThumbprint":["CERTIFICATE_NOT_FOUND"]}, for PEAP. Two neighbouring cases are open. The first is a root thumbprint with no file in the store, for a type that needs no client certificate. By the same validation shape, the body should be {"RootCertThumbprint":["CERTIFICATE_NOT_FOUND"]}, and the status should be 400, as for the IPv4 mask refusal. I seed the store with one unrelated certificate, so the folder exists and the refusal cannot come from an empty or missing store.

The second case is EAP_TLS with a client certificate that is in the store but has no private key. The Store helper already takes withKey, and the existing test deliberately stores root without a key and the client certificate with one. That strongly suggests the service tells them apart. I do not know the exact error code for this case, so I assert the 400 status and that ClientCertThumbprint is named. I also assert that RootCertThumbprint is not named, because the root is present and valid. Both new EAP tests also check that GetEap still reports IsActive as false, and that the nmcli log has no eth0 line.

On the WLAN side, SetWlanConfigJoinsTheNetworkAndKeepsThePasswordHidden covers only the censored round trip, where twelve asterisks sent back keep the stored password. The other branch, a real new password, is untested. I join Office with s3cret and then send n3w-s3cret. The second task must not fail, the read-back must still be twelve asterisks, and con/Office must contain 802-11-wireless-security.psk=n3w-s3cret. I considered also asserting that the old psk line is gone. Whether the stub rewrites the whole file or appends to it is probably a detail of the stub script. The existing DHCP check only uses Contains on the connection file, so I stay with Contains.

ListNetworks is tested only after joining Office. That mixes two rules: connected first, then by signal with each name once. With nothing connected, only the signal rule and the de-duplication remain. From the seeded list Office:62, Guest:40, :35, Office:81, Lab:90, the expected order is Lab, Office, Guest. With showHidden=true it is Lab, Office, Guest and then the empty name. Office at 81 ranks after Lab at 90 and before Guest at 40. It appears only once, even though the scan has two entries for it.

I write an empty active file before signing in, as WlanServiceRunsTheAccessPointAtFirstStartUntilItsLifetimeEnds does. That test's comment says an empty active file means nothing is connected, and I don't want to rely on whatever the stub assumes when the file is missing.

DisconnectLeavesTheNetworkAndFailsWhenNotConnected reaches its 400 only after a successful join and a disconnect. It does not cover a service that never had a connection, where a different code path probably decides. A separate test with an empty active file expects 400 on the very first Disconnect. It also expects no "connection down" line in the nmcli log, since nothing should be taken down.

The access point test covers first start with no network connected. Its comment points out that the empty active file is what makes this the no-connection case. The opposite case is unpinned: first start, AP enabled in wlan.json, lifetime zero, but Office already active. There the hotspot should not be brought up. This is a negative assertion, so there is no log line to wait for. I give the host a fixed three seconds after CreateClient. Then I assert that "connection up Hotspot" is not in the log and that Office is still in the active file. The marker deletion is kept as in the existing test. Tests inside one xunit class run one after another, so the two tests do not race on the marker within a run.

The factory comment says the scan list is something "the ListNetworks test relies on". With a second listing test that becomes plural, so I correct the wording. Nothing else in Factory, Run, Get or Store changes, and no existing assertion is dropped or loosened. The refusal test keeps every check it had and gains the log check.

To make the difference concrete: under the current tests, a service that turned 255.255.255.128 into /24 passes every test, because only 255.255.255.0 is checked. With the theory, that case expects ipv4.addresses=192.168.10.5/25 and fails. Likewise, a validator that accepts 255.255.255.1 passes today, because only 255.0.255.0 is tried. With the theory it must answer 400 with ERROR_IPV4_SUBNETMASK_INVALID.

@@ -47,7 +47,7 @@
         if (nmcli != null)
             File.WriteAllText(Path.Combine(tools, "nmcli"), nmcli);
         // Scan list as name:signal lines: Office appears twice (62 and 81) and one line has an
-        // empty name, which the ListNetworks test relies on.
+        // empty name, which the ListNetworks tests rely on.
         File.WriteAllText(Path.Combine(nm, "air"), "Office:62\nGuest:40\n:35\nOffice:81\nLab:90\n");
         // The caller's dictionary is written to, not copied, so a passed-in settings map ends up
         // holding DeviceToolsPath too.
@@ -82,6 +82,12 @@
     /// </summary>
     private static object StaticIp(string mask) => new { Dhcp = false, Address = "192.168.10.5", SubnetMask = mask, Gateway = "192.168.10.1", PrimaryDns = "192.168.10.2", SecondaryDns = "9.9.9.9" };
 
+    /// <summary>
+    /// What nmcli has been asked so far. The log may not exist if nmcli was never called, hence
+    /// the empty-string fallback.
+    /// </summary>
+    private static string NmcliLog(string nm) => File.Exists(nm + "/log") ? File.ReadAllText(nm + "/log") : "";
+
     [Fact]
     public async Task SetIpV4AppliesStaticAndDhcpSettingsToTheWiredConnection()
     {
@@ -98,18 +104,39 @@
         Assert.Contains("ipv4.method=auto\nipv4.addresses=\n", File.ReadAllText(nm + "/con/eth0"));
     }
 
-    [Fact]
-    public async Task SetIpV4RefusesAMaskWithGapsAndKeepsTheStoredSettings()
-    {
-        using var factory = Factory(out _);
-        var client = await factory.SignedInClient();
-
-        var response = await client.PostAsJsonAsync("api/v1/Network/SetIpV4Config", StaticIp("255.0.255.0"));
+    [Theory]
+    [InlineData("255.0.0.0", 8)]
+    [InlineData("255.255.0.0", 16)]
+    [InlineData("255.255.255.128", 25)]
+    [InlineData("255.255.255.252", 30)]
+    public async Task SetIpV4WritesThePrefixLengthOfEachContiguousMask(string mask, int prefix)
+    {
+        using var factory = Factory(out var nm);
+        var client = await factory.SignedInClient();
+
+        Assert.False((bool)(await Run(client, "Network/SetIpV4Config", StaticIp(mask)))["HasFailed"]);
+        // Masks that do not end on an octet boundary show the prefix is counted bit by bit.
+        Assert.Contains($"ipv4.addresses=192.168.10.5/{prefix}\n", File.ReadAllText(nm + "/con/eth0"));
+        Assert.Equal(mask, (string)(await Get(client, "Network/GetIpV4Config"))["SubnetMask"]);
+    }
+
+    [Theory]
+    [InlineData("255.0.255.0")]
+    [InlineData("255.255.255.1")]
+    [InlineData("0.255.255.255")]
+    public async Task SetIpV4RefusesAMaskWithGapsAndKeepsTheStoredSettings(string mask)
+    {
+        using var factory = Factory(out var nm);
+        var client = await factory.SignedInClient();
+
+        var response = await client.PostAsJsonAsync("api/v1/Network/SetIpV4Config", StaticIp(mask));
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("ERROR_IPV4_SUBNETMASK_INVALID", await response.Content.ReadAsStringAsync());
         // Dhcp still true shows the refused request left the stored config unchanged.
         Assert.True((bool)(await Get(client, "Network/GetIpV4Config"))["Dhcp"]);
+        // Nor was nmcli asked to change the wired connection.
+        Assert.DoesNotContain("eth0", NmcliLog(nm));
     }
 
     [Fact]
@@ -135,9 +162,13 @@
         (await client.PostAsJsonAsync("api/v1/Network/SetIpV6Config", new { Automatic = false, Address = "fd00::5", PrefixLength = 48 })).EnsureSuccessStatusCode();
 
         Assert.Equal(48, (int)(await Get(client, "Network/GetIpV6Config"))["PrefixLength"]);
-        // The log may not exist if nmcli was never called, hence the empty-string fallback; no
-        // eth0 entry shows nmcli was not asked to change the wired connection.
-        Assert.DoesNotContain("eth0", File.Exists(nm + "/log") ? File.ReadAllText(nm + "/log") : "");
+        Assert.Equal("fd00::5", (string)(await Get(client, "Network/GetIpV6Config"))["Address"]);
+
+        // Switching back to automatic is stored the same way, again without a task.
+        (await client.PostAsJsonAsync("api/v1/Network/SetIpV6Config", new { Automatic = true })).EnsureSuccessStatusCode();
+        Assert.True((bool)(await Get(client, "Network/GetIpV6Config"))["Automatic"]);
+        // No eth0 entry shows nmcli was not asked to change the wired connection.
+        Assert.DoesNotContain("eth0", NmcliLog(nm));
     }
 
     [Fact]
@@ -195,6 +226,44 @@
     }
 
     [Fact]
+    public async Task SetEapRefusesARootCertificateMissingFromTheStore()
+    {
+        var store = Temp();
+        using var factory = Factory(out var nm, new Dictionary<string, string> { ["CertificateStorePath"] = store });
+        // The store exists and holds a certificate, just not the one asked for.
+        Store(store, false);
+        var client = await factory.SignedInClient();
+
+        var refused = await client.PostAsJsonAsync("api/v1/Network/SetEAP", new { IsActive = true, SelectedType = "PEAPMSCHAP", RootCertThumbprint = "0815" });
+
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        // PEAPMSCHAP needs no client certificate, so only the root is named.
+        Assert.Equal("{\"RootCertThumbprint\":[\"CERTIFICATE_NOT_FOUND\"]}", await refused.Content.ReadAsStringAsync());
+        Assert.False((bool)(await Get(client, "Network/GetEap"))["IsActive"]);
+        Assert.DoesNotContain("eth0", NmcliLog(nm));
+    }
+
+    [Fact]
+    public async Task SetEapRefusesAClientCertificateWithoutItsKey()
+    {
+        var store = Temp();
+        using var factory = Factory(out var nm, new Dictionary<string, string> { ["CertificateStorePath"] = store });
+        // Both certificates are in the store, but neither carries a private key.
+        var (root, bare) = (Store(store, false), Store(store, false));
+        var client = await factory.SignedInClient();
+
+        var refused = await client.PostAsJsonAsync("api/v1/Network/SetEAP", new { IsActive = true, SelectedType = "EAP_TLS", RootCertThumbprint = root, ClientCertThumbprint = bare });
+        var body = await refused.Content.ReadAsStringAsync();
+
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        // EAP_TLS signs with the client certificate, so it is the one refused; the root is fine.
+        Assert.Contains("ClientCertThumbprint", body);
+        Assert.DoesNotContain("RootCertThumbprint", body);
+        Assert.False((bool)(await Get(client, "Network/GetEap"))["IsActive"]);
+        Assert.DoesNotContain("eth0", NmcliLog(nm));
+    }
+
+    [Fact]
     public async Task SetWlanConfigJoinsTheNetworkAndKeepsThePasswordHidden()
     {
         using var factory = Factory(out var nm);
@@ -214,6 +283,21 @@
     }
 
     [Fact]
+    public async Task SetWlanConfigReplacesTheStoredPasswordWhenANewOneIsSent()
+    {
+        using var factory = Factory(out var nm);
+        var client = await factory.SignedInClient();
+        await Run(client, "Wlan/SetWlanConfig", new { RadioEnabled = true, SSID = "Office", Password = "s3cret" });
+
+        // Only the twelve asterisks keep the stored password; anything else replaces it.
+        Assert.False((bool)(await Run(client, "Wlan/SetWlanConfig", new { RadioEnabled = true, SSID = "Office", Password = "n3w-s3cret" }))["HasFailed"]);
+
+        Assert.Equal("************", (string)(await Get(client, "Wlan/GetWlanConfig"))["Password"]);
+        Assert.Contains("Office", File.ReadAllLines(nm + "/active"));
+        Assert.Contains("802-11-wireless-security.psk=n3w-s3cret\n", File.ReadAllText(nm + "/con/Office"));
+    }
+
+    [Fact]
     public async Task ListNetworksShowsTheConnectedOneFirstThenBySignalEachNameOnce()
     {
         using var factory = Factory(out _);
@@ -232,6 +316,22 @@
     }
 
     [Fact]
+    public async Task ListNetworksOrdersBySignalAloneWhenNothingIsConnected()
+    {
+        using var factory = Factory(out var nm);
+        // An empty active file means no network is connected, so none is put first.
+        File.WriteAllText(nm + "/active", "");
+        var client = await factory.SignedInClient();
+
+        var shown = await Get(client, "Wlan/ListNetworks");
+        var all = await Get(client, "Wlan/ListNetworks?showHidden=true");
+
+        // Office is listed once, by its stronger entry (81), after Lab (90) and before Guest (40).
+        Assert.Equal(new[] { "Lab", "Office", "Guest" }, shown.Select(n => (string)n["SSID"]));
+        Assert.Equal(new[] { "Lab", "Office", "Guest", "" }, all.Select(n => (string)n["SSID"]));
+    }
+
+    [Fact]
     public async Task DisconnectLeavesTheNetworkAndFailsWhenNotConnected()
     {
         using var factory = Factory(out var nm);
@@ -242,6 +342,18 @@
         Assert.DoesNotContain("Guest", File.ReadAllLines(nm + "/active"));
         // With nothing connected any more, a second Disconnect answers 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("api/v1/Wlan/Disconnect")).StatusCode);
+    }
+
+    [Fact]
+    public async Task DisconnectAnswersBadRequestWhenNothingWasEverJoined()
+    {
+        using var factory = Factory(out var nm);
+        File.WriteAllText(nm + "/active", "");
+        var client = await factory.SignedInClient();
+
+        Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync("api/v1/Wlan/Disconnect")).StatusCode);
+        // Nothing was connected, so nothing may be taken down either.
+        Assert.DoesNotContain("connection down", NmcliLog(nm));
     }
 
     [Fact]
@@ -267,4 +379,22 @@
         // Only Hotspot lines are compared: exactly one up followed by one down.
         Assert.Equal(new[] { "connection up Hotspot", "connection down Hotspot" }, File.ReadAllLines(log).Where(l => l.Contains("Hotspot")));
     }
+
+    [Fact]
+    public async Task WlanServiceLeavesTheAccessPointOffAtFirstStartWhileANetworkIsConnected()
+    {
+        using var factory = Factory(out var nm, new Dictionary<string, string> { ["WlanAccessPointLifetimeMinutes"] = "0" });
+        // Unlike WlanServiceRunsTheAccessPointAtFirstStartUntilItsLifetimeEnds, Office is
+        // connected when the service starts.
+        File.WriteAllText(nm + "/active", "Office\n");
+        File.WriteAllText(Path.Combine(factory.DataPath, "wlan.json"), "{\"RadioEnabled\":true,\"ApEnabled\":true}");
+
+        File.Delete("/dev/shm/.BriteLio.WlanServiceFirstTime.marker");
+        factory.CreateClient();
+        // There is no line to wait for, so the service gets about three seconds to decide.
+        await Task.Delay(3000);
+
+        Assert.DoesNotContain("connection up Hotspot", NmcliLog(nm));
+        Assert.Contains("Office", File.ReadAllLines(nm + "/active"));
+    }
 }
